The grid merge window only puts grids in the default priority order (smaller cell size first, then smaller area) at the moment they are added. Once rows have been moved by hand, or a set was added in its own order, the only way back is to move every row with the up and down buttons, or to delete and re-add files. Execute then warns about the priority order but offers no fix. Users need a single action in the window that restores the default order for the whole list, using exactly the rule the sorted inserts use.

Today the ordering rule lives in three copies of the same loop. In the add handler it appears twice: once for sub-grids of a set when the user answers No to the keep-order question, and once for a file read as a single grid. The import handler has a third copy. Each copy starts with the insert index at the end of the list and walks the existing rows from the first, parsing the cell size column with TrimEnd and double.Parse and the extent column by splitting on whitespace and reading tokens 0, 2, 5 and 7. The new row goes before the first row whose cell size is larger, or whose cell size is equal and whose area is larger. CheckFormInputs parses the same two columns a fourth time to decide whether to show the priority warning.

The gap is that this rule is applied only one row at a time, at insert. Nothing applies it to rows that are already in the list. A set added with Yes keeps its file order, and the move buttons can put anything anywhere. When Execute finds the order broken, it asks OK or Cancel. Cancel returns the user to a list they have to fix by hand, one step at a time. For a list of a dozen sub-grids, that is a lot of clicks for something the window already knows how to compute.

I want a click on the priority column header to re-sort the whole list. The header fits naturally: the column is already the priority number, RenumberRows already rewrites it, and CheckFormInputs already uses colGridPriority.Text as the title of the priority warning, so the header and the concept are linked in the UI. I wire the handler in the constructor with lvGrids.ColumnClick, right after InitializeComponent, so the change stays in this file. The handler compares lvGrids.Columns[e.Column] with colGridPriority instead of assuming an index, so clicking any other header still does nothing. A ListView in details view probably has clickable headers by default, but whether the designer changed HeaderStyle still has to be checked.

The re-sort must give exactly the order the sorted inserts give, and the simplest way to guarantee that is to share the code. I pull the two column parsers out into GetRowCellSize and GetRowArea, and the search loop into FindSortedIndex(cellSize, area), which returns the index to insert at. The three insert sites then become a single Insert call at FindSortedIndex with the area they already compute. CheckFormInputs uses the two parsers too. Its comparison and its seeds of 0 and double.MaxValue stay as they are, so the warning rule cannot drift from the sorting rule.

FindSortedIndex keeps the existing semantics: start with the count, break at the first row where cellSize is smaller, or equal with a strictly smaller area. The only difference is that the area of an existing row is now parsed only when the cell sizes tie, because it sits behind the short-circuit. Every row's text is produced by this window from doubles through ToString and read back through double.Parse in the same culture, so the extra parse never mattered for the result. The comment that explains the culture round trip and the 10 m, 50 m, 25 m example moves into the helper rather than being lost.

SortRows first collects the rows and the selected rows into lists, using LINQ's Cast and ToList (System.Linq is already imported). It parses every row's size and area into arrays before touching the list. If a parse were ever to throw, it would throw before Clear, and the list would stay intact instead of being emptied. Then it clears lvGrids.Items and inserts each row, in its current order, at FindSortedIndex. That is an insertion sort using the existing rule, so it is stable: rows with equal cell size and equal area keep their relative order, which is how the incremental inserts treat equal rows as well.

Clearing the items drops the selection. I reselect the remembered rows afterwards and scroll the first one into view, so a user who had a grid selected still finds it. Selection changes raise SelectedIndexChanged, and the existing handler then re-enables the move and delete buttons correctly for the new positions. SortRows ends with RenumberRows, so the priority column reads 1..n again. It runs inside SuspendLayout and ResumeLayout, like the move handlers do.

Edge cases: an empty list or a single row returns at once, because nothing can move. A list already in order comes back unchanged, because each row's FindSortedIndex lands at the current end. The rows keep their Name keys, which hold the paths btnOk_Click reads, so the merge reads the same files, only in the new order. Set sub-grids added with the keep-order answer are sorted like any other row. That is the point of the click, and the user can still move rows afterwards.

Take a list that reads 50 m, 10 m, 25 m after some manual moves, each with distinct extents. Today, Execute parses row 1 as size 50 against seed 0 and passes. Row 2 gives 10 < 50, so showWarning is set and the OK/Cancel box appears. With the new header click, SortRows inserts 50 m at 0. The 10 m row then goes before it at 0. The 25 m row gets index 1, because 25 is not below 10 but is below 50. The result is 10 m, 25 m, 50 m, renumbered 1, 2, 3, and CheckFormInputs no longer warns, because each size is larger than the one before.

Second example: two 25 m grids A and B with identical extents "100 / 200 m - 400 / 600 m", both of area 120000, listed B then A, with a 10 m grid last. Sorting inserts B at 0. A is not below B in size and its area is not strictly smaller, so A goes to the end at index 1. The 10 m grid goes to 0. The result is 10 m, B, A: the tie keeps its prior order. CheckFormInputs accepts it because thisArea < area is strict.

Comments need care. The file header describes row order as being edited by the move and delete buttons, so I extend that sentence to mention the header click. The constructor comment says the designer part wires all handlers, which is no longer the whole story, so I note the extra subscription there. The comment in CheckFormInputs about the order "the sorted inserts build" now also names the header click. The extent-format comment in the add handler still holds, because GetRowArea reads the same tokens.

I leave the message texts, the dialog button sets and the keep-order question alone. Changing the priority warning to offer a sort would need new resource strings, and the header gives the user the action without touching them. The import button, which is hidden, keeps inserting in sorted order through the shared helper. The caller that constructs MergeWindow with no arguments is unaffected, because the constructor signature does not change.

A test should pin down several things. Rows 50/10/25 sort to 10/25/50 with priorities 1..3. Equal size and equal area keep their input order. Equal size with different areas orders by area. The selection survives a sort. A click on any header other than priority changes nothing. A list sorted by the header never triggers the priority warning in CheckFormInputs. Each single-file add into a sorted list should still land at the same index as before.

@@ -3,8 +3,9 @@
  * grid sets, then writes them as one merged grid set. The add and import handlers read each file,
  * show one row per grid in lvGrids, and insert rows by ascending cell size and then area, unless
  * the user keeps a set's own order; each row's Name holds the path its grid is read from. Row
- * order is the priority: the move and delete buttons edit it, and RenumberRows rewrites the
- * priority column after each change. On Execute, CheckFormInputs validates the list and output
+ * order is the priority: the move and delete buttons edit it, a click on the priority column
+ * header re-sorts the whole list by the same cell size and area rule, and RenumberRows rewrites
+ * the priority column after each change. On Execute, CheckFormInputs validates the list and output
  * fields, then btnOk_Click rereads every row's file in list order, adds the grids to a new set and
  * writes it. Cell size and extents are kept only as display text, which the sort and the check
  * parse back.
@@ -34,6 +35,10 @@
 			// Builds the controls and wires the click, selection, double-click and load handlers
 			// declared in the designer part.
 			InitializeComponent();
+
+			// A click on the priority column header re-sorts the whole list by ascending cell
+			// size and then area, the order the sorted inserts build.
+			lvGrids.ColumnClick += new ColumnClickEventHandler(lvGrids_ColumnClick);
 		}
 
 		#endregion
@@ -195,30 +200,10 @@
 											// calculate area of grid
 											double area = (subgrid.UpperRightCorner[0] - subgrid.LowerLeftCorner[0]) * (subgrid.UpperRightCorner[1] - subgrid.LowerLeftCorner[1]);
 
-											// define InterpolationGridSetSorting
-											int insertBefore = lvGrids.Items.Count;
-											// The new row goes before the first existing row with
-											// a larger cell size, or the same cell size and a
-											// larger area; equal rows stay ahead of it, and with
-											// no match it is appended. Example: rows of 10 m and
-											// 50 m and a new 25 m grid give insertBefore = 1.
-											for (int ii = 0; ii < lvGrids.Items.Count; ii++)
-											{
-												// ToString and double.Parse both use the current
-												// culture, so the displayed number parses back to
-												// the value written.
-												double size = double.Parse(lvGrids.Items[ii].SubItems[5].Text.TrimEnd(new char[] { 'm', ' ' }));
-												string[] exts = lvGrids.Items[ii].SubItems[4].Text.Split(new char[] { });
-												double existArea = (double.Parse(exts[5]) - double.Parse(exts[0])) * (double.Parse(exts[7]) - double.Parse(exts[2]));
-
-												if (subgrid.CellSize < size || (subgrid.CellSize == size && area < existArea))
-												{
-													insertBefore = ii;
-													break;
-												}
-											}
-
-											lvGrids.Items.Insert(insertBefore, item);
+											// The row goes to its place under the shared ordering
+											// rule, the same one a click on the priority header
+											// applies to the whole list.
+											lvGrids.Items.Insert(FindSortedIndex(subgrid.CellSize, area), item);
 										}
 										else
 											lvGrids.Items.Add(item);
@@ -266,24 +251,9 @@
 									// calculate area of grid
 									double area = (grid.UpperRightCorner[0] - grid.LowerLeftCorner[0]) * (grid.UpperRightCorner[1] - grid.LowerLeftCorner[1]);
 
-									// define InterpolationGridSetSorting
-									int insertBefore = lvGrids.Items.Count;
 									// Same ordering rule as for sorted set sub-grids: smaller cell
 									// size first, then smaller area.
-									for (int i = 0; i < lvGrids.Items.Count; i++)
-									{
-										double size = double.Parse(lvGrids.Items[i].SubItems[5].Text.TrimEnd(new char[] { 'm', ' ' }));
-										string[] exts = lvGrids.Items[i].SubItems[4].Text.Split(new char[] { });
-										double existArea = (double.Parse(exts[5]) - double.Parse(exts[0])) * (double.Parse(exts[7]) - double.Parse(exts[2]));
-
-										if (grid.CellSize < size || (grid.CellSize == size && area < existArea))
-										{
-											insertBefore = i;
-											break;
-										}
-									}
-
-									lvGrids.Items.Insert(insertBefore, item);
+									lvGrids.Items.Insert(FindSortedIndex(grid.CellSize, area), item);
 
 
 									grid = null; // clean up
@@ -369,6 +339,105 @@
 				lvGrids.Items[r].Text = (r + 1).ToString();
 		}
 
+		/// <summary>
+		/// Returns the cell size shown in the given row of the grid list.
+		/// </summary>
+		/// <param name="row">The row to read.</param>
+		/// <returns>The cell size in metres.</returns>
+		private static double GetRowCellSize(ListViewItem row)
+		{
+			// ToString and double.Parse both use the current culture, so the displayed number
+			// parses back to the value written; the trailing " m" is stripped first.
+			return double.Parse(row.SubItems[5].Text.TrimEnd(new char[] { 'm', ' ' }));
+		}
+
+		/// <summary>
+		/// Returns the area of the extent shown in the given row of the grid list.
+		/// </summary>
+		/// <param name="row">The row to read.</param>
+		/// <returns>The area in square metres.</returns>
+		private static double GetRowArea(ListViewItem row)
+		{
+			// The extent text "llx / lly m - urx / ury m" holds the coordinates in tokens 0, 2,
+			// 5 and 7.
+			string[] exts = row.SubItems[4].Text.Split(new char[] { });
+			return (double.Parse(exts[5]) - double.Parse(exts[0])) * (double.Parse(exts[7]) - double.Parse(exts[2]));
+		}
+
+		/// <summary>
+		/// Returns the index at which a grid with the given cell size and area belongs in the list.
+		/// </summary>
+		/// <param name="cellSize">The cell size of the grid.</param>
+		/// <param name="area">The area of the grid.</param>
+		/// <returns>The index to insert the row at.</returns>
+		private int FindSortedIndex(double cellSize, double area)
+		{
+			// The new row goes before the first existing row with a larger cell size, or the same
+			// cell size and a larger area; equal rows stay ahead of it, and with no match it is
+			// appended. Example: rows of 10 m and 50 m and a new 25 m grid give 1.
+			int insertBefore = lvGrids.Items.Count;
+			for (int i = 0; i < lvGrids.Items.Count; i++)
+			{
+				double size = GetRowCellSize(lvGrids.Items[i]);
+				if (cellSize < size || (cellSize == size && area < GetRowArea(lvGrids.Items[i])))
+				{
+					insertBefore = i;
+					break;
+				}
+			}
+			return insertBefore;
+		}
+
+		/// <summary>
+		/// Re-sorts all rows by ascending cell size and then area, the rule the sorted inserts use.
+		/// </summary>
+		private void SortRows()
+		{
+			if (lvGrids.Items.Count < 2)
+				return;
+
+			List<ListViewItem> rows = lvGrids.Items.Cast<ListViewItem>().ToList();
+			List<ListViewItem> selected = lvGrids.SelectedItems.Cast<ListViewItem>().ToList();
+
+			// All rows are parsed before the list is cleared, so a failure leaves it untouched.
+			double[] sizes = new double[rows.Count];
+			double[] areas = new double[rows.Count];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				sizes[i] = GetRowCellSize(rows[i]);
+				areas[i] = GetRowArea(rows[i]);
+			}
+
+			lvGrids.SuspendLayout();
+			// Each row is put back in its current order at the place FindSortedIndex gives, so
+			// rows with equal cell size and area keep their relative order. Example: rows of
+			// 50 m, 10 m and 25 m come back as 10 m, 25 m and 50 m.
+			lvGrids.Items.Clear();
+			for (int i = 0; i < rows.Count; i++)
+				lvGrids.Items.Insert(FindSortedIndex(sizes[i], areas[i]), rows[i]);
+
+			// The same grids stay selected after the rows move.
+			foreach (ListViewItem row in selected)
+				row.Selected = true;
+			if (selected.Count > 0)
+				selected[0].EnsureVisible();
+
+			RenumberRows();
+			lvGrids.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Handles the event in which a column header of the grid list has been clicked.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">The event arguments.</param>
+		private void lvGrids_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Only the priority header re-sorts; the other headers do nothing.
+			if (lvGrids.Columns[e.Column] == colGridPriority)
+				SortRows();
+		}
+
 		private void lvGrids_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			btnFileDel.Enabled = lvGrids.SelectedIndices.Count > 0;
@@ -534,13 +603,12 @@
 
 				for (int i = 0; i < lvGrids.Items.Count; i++)
 				{
-					double thisSize = double.Parse(lvGrids.Items[i].SubItems[5].Text.TrimEnd(new char[] { 'm', ' ' }));
-					string[] exts = lvGrids.Items[i].SubItems[4].Text.Split(new char[] { });
-					double thisArea = (double.Parse(exts[5]) - double.Parse(exts[0])) * (double.Parse(exts[7]) - double.Parse(exts[2]));
+					double thisSize = GetRowCellSize(lvGrids.Items[i]);
+					double thisArea = GetRowArea(lvGrids.Items[i]);
 
 					// Stops at the first row that breaks the ascending cell size, then area, order
-					// the sorted inserts build. Example: a 10 m row followed by a 5 m row warns
-					// because 5 < 10.
+					// the sorted inserts and a click on the priority header build. Example: a 10 m
+					// row followed by a 5 m row warns because 5 < 10.
 					if (thisSize < size || (thisSize == size && thisArea < area))
 					{
 						showWarning = true;
@@ -648,24 +716,9 @@
 							// calculate area of grid
 							double area = (subgrid.UpperRightCorner[0] - subgrid.LowerLeftCorner[0]) * (subgrid.UpperRightCorner[1] - subgrid.LowerLeftCorner[1]);
 
-							// define InterpolationGridSetSorting
-							int insertBefore = lvGrids.Items.Count;
 							// Unlike the add handler, import always inserts in sorted order
 							// without asking.
-							for (int ii = 0; ii < lvGrids.Items.Count; ii++)
-							{
-								double size = double.Parse(lvGrids.Items[ii].SubItems[5].Text.TrimEnd(new char[] { 'm', ' ' }));
-								string[] exts = lvGrids.Items[ii].SubItems[4].Text.Split(new char[] { });
-								double existArea = (double.Parse(exts[5]) - double.Parse(exts[0])) * (double.Parse(exts[7]) - double.Parse(exts[2]));
-
-								if (subgrid.CellSize < size || (subgrid.CellSize == size && area < existArea))
-								{
-									insertBefore = ii;
-									break;
-								}
-							}
-
-							lvGrids.Items.Insert(insertBefore, item);
+							lvGrids.Items.Insert(FindSortedIndex(subgrid.CellSize, area), item);
 
 							subgrid = null; // clean up
 						}
